Building a DataTable from a grid always takes every data row, even when the user has selected only a few. Callers should be able to ask for just the selected rows, in the order the grid shows them, so a partial copy is possible. Existing calls must keep returning all rows.

GetDataTableFromGridView takes only the view, and its loop runs from handle 0 up to DataRowCount, creating a new table row on every pass. Nothing in that loop looks at the selection, so a caller who wants only the rows the user picked has to build the full table and then work out which of its rows to drop. That is awkward, because the result is a plain DataTable that does not record which grid handle each row came from.

I want the choice to be an optional argument that defaults to the present behaviour. The dependencies control calls this method with just the view, and that call has to compile unchanged and still get every row. A separate method for selected rows would repeat the column setup and the copying, and the two versions could drift apart. Inside the loop I prefer to ask IsRowSelected for each handle rather than loop over GetSelectedRows. The walk already follows the view's sort and filter and touches only data row handles, so the output order stays that of the grid, and the negative handles of group rows never come into it.

Take a view with five data rows where handles 1 and 3 are selected. Today the loop creates five rows, for handles 0 to 4. With the new argument left out it still creates five; with it set to true, handles 0, 2 and 4 are skipped before NewRow is called, and the table holds the rows for 1 and then 3.

An empty selection needs a clear meaning. I let it give a table with its columns and no rows, rather than quietly falling back to everything, because a caller who asked for the selection should not receive the whole grid. The summary has to say this, since its statement about which rows are read is no longer the full story. A test should pin down the default call, a selection with gaps and the empty selection.

@@ -684,10 +684,15 @@
 
 		/// <summary>
 		/// Builds the table from the visible columns only, using each FieldName and ColumnType.
-		/// Rows are read by handle 0 to DataRowCount-1, so they follow the view's current sort and
-		/// filter. Two visible columns with the same FieldName make Columns.Add throw.
-		/// </summary>
-		public static DataTable GetDataTableFromGridView(GridView grd)
+		/// Rows are visited by handle 0 to DataRowCount-1, so they follow the view's current sort
+		/// and filter, also when only the selected ones are taken. Two visible columns with the
+		/// same FieldName make Columns.Add throw.
+		/// </summary>
+		/// <param name="grd">Grid view from which to copy rows</param>
+		/// <param name="selectedOnly">True to copy only selected data rows; an empty selection then
+		/// gives a table with columns but no rows. False copies every data row.</param>
+		/// <returns>New table with one row for each copied data row</returns>
+		public static DataTable GetDataTableFromGridView(GridView grd, bool selectedOnly = false)
 		{
 			DataTable dt = new DataTable();
 
@@ -699,6 +704,10 @@
 
 			for (int i = 0; i < grd.DataRowCount; i++)
 			{
+				// Skipping here, instead of looping over GetSelectedRows, keeps the view's row
+				// order and leaves out selected group rows.
+				if (selectedOnly && !grd.IsRowSelected(i)) { continue; }
+
 				System.Data.DataRow dr = dt.NewRow();
 
 				// Set data for each row
